Conditions that react to a death can't tell the two sides apart. Every dead combatant counts as an ally, so an enemy-death condition can never be met and an ally-death condition is met by any kill. The game needs to be able to tell the condition manager how two combatants stand to each other: allied, hostile or neither, with a neutral death meeting neither condition. A combatant's own death should always count as an ally's, and a check without an owner should meet neither once the game supplies that knowledge. Until it does, results stay as they are today.

The team check near the bottom of the class is a placeholder, and its region title says so. IsAlly ignores both arguments and returns true. IsEnemy returns the negation of IsAlly, so it is always false. Nothing about the entities enters either answer, and so no configuration value can make the two death conditions behave properly.

The effect shows with one example. Take a hero as the owner of the condition and a goblin from the other side as the dead entity. CheckAllyDeath ends in IsAlly(entity, deadEntity), which gives true, so the hero reacts as if a friend had fallen. For the enemy side, IsEnemy(hero, goblin) computes !true and gives false. Any skill meant to trigger on a kill stays silent, and any skill meant to trigger on losing a teammate fires on every death.

The natural fix would be to compare a team value on the two entities. I don't want to guess at a member of ICombatEntity, though: whether it carries anything like a side still has to be checked, and widening that interface would touch every implementer. The knowledge of who fights whom probably belongs to the battle setup anyway. So the manager should accept a function from outside that answers the question, and keep only the decision of how the answer is used.

There is already a way in, of a sort. RegisterConditionHandler writes to the handler table by plain indexer assignment, and its comment says built-in handlers can be replaced. A game could swap both death handlers that way. But it would then have to repeat the unpacking of the dead entity from the parameters in two places and keep the two in agreement. Supplying one relation function leaves the handlers intact and gives both checks the same source of truth.

I considered a function that returns a bool for "is ally", which would fit the current IsAlly directly. The trouble is that IsEnemy is defined as the opposite, so everything not allied becomes hostile. A neutral merchant dying would then count as an enemy kill. A three-valued answer, EntityRelation with Ally, Enemy and Neutral, avoids this, and IsAlly and IsEnemy each test for their own value. I nest the enum inside ConditionManager so that its name can't collide with a type elsewhere in the namespace.

The default has to stay put. When no resolver is set, GetRelation returns Ally before looking at anything else, so IsAlly still yields true and IsEnemy still yields false for every pair, including a null owner. ConditionalSkill takes ConditionManager.Instance and calls CheckCondition on it with the condition ID, entity and parameters; that call still compiles and gets the same answer until somebody sets a resolver. Passing null to SetRelationResolver clears it and brings the default back, which is handy when a battle ends.

Two cases need a decision once a resolver exists. The first is a null owner: CheckEnemyDeath checks the length of parameters on entry but not the entity, so a null could reach the relation lookup. Handing null to game code that probably reads a team from it would invite an exception, and calling it either friend or foe would be arbitrary, so the relation is Neutral and neither check passes. The second is the owner dying itself. That counts as an ally death today, and I keep it that way without asking the resolver, so a careless function can't make an entity its own enemy.

With the new lines and a resolver that compares sides, the earlier example comes out right. GetRelation(hero, goblin) returns Enemy, so IsEnemy is true and IsAlly is false. For a neutral merchant the resolver returns Neutral and both are false. For the hero dying under its own condition, the reference comparison returns Ally first, so IsAlly is true and IsEnemy is false.

The resolver is held per instance, in the same way as the handler table. Since skills go through the shared Instance, setting it there reaches them, while a separately constructed manager needs its own. I leave IConditionManager as it is, because a new member there would break any other implementer. The cost is that setup code has to hold the concrete type, which Instance already gives it. The argument order also matters, since a relation need not be symmetric in every game: the owner comes first and the dead entity second, and I state this where the method is declared.

A test should pin down the default first: with no resolver, an ally death condition passes and an enemy death condition fails for any two entities. Then, with a resolver set, it should cover one pair for each of the three relations and check both conditions each time. Beyond that, it should cover the owner's own death with a resolver that always says Enemy, a null owner with a resolver that would throw if called, and the return to default behaviour after null is passed.

@@ -20,6 +20,17 @@
     public class ConditionManager : IConditionManager
     {
         /// <summary>
+        /// 阵营关系 - how one entity stands to another. A neutral entity is neither ally nor enemy,
+        /// so its death satisfies neither death condition.
+        /// </summary>
+        public enum EntityRelation
+        {
+            Ally,
+            Enemy,
+            Neutral
+        }
+
+        /// <summary>
         /// Lazily created shared instance. The constructor is also public, and each new instance
         /// loads its own config dictionary and handler table.
         /// </summary>
@@ -41,6 +52,9 @@
 
         // 条件处理器
         private Dictionary<ConditionType, Func<ICombatEntity, ConditionConfig, object[], bool>> conditionHandlers;
+
+        // 阵营关系判定函数，未设置时所有实体视为友方
+        private Func<ICombatEntity, ICombatEntity, EntityRelation> relationResolver;
 
         /// <summary>
         /// Both tables are filled here, so CheckCondition can be called as soon as construction
@@ -120,6 +134,17 @@
             conditionHandlers[type] = handler;
         }
 
+        /// <summary>
+        /// 设置阵营关系判定函数
+        /// </summary>
+        public void SetRelationResolver(Func<ICombatEntity, ICombatEntity, EntityRelation> resolver)
+        {
+            // The resolver receives the condition owner first and the dead entity second. It
+            // applies to this instance only, and null restores the default, where everyone is an
+            // ally.
+            relationResolver = resolver;
+        }
+
         #region 条件处理方法
 
         /// <summary>
@@ -274,6 +299,10 @@
             return IsAlly(entity, deadEntity);
         }
 
+        /// <summary>
+        /// Takes the dead entity in parameters[0] like the ally check. It can only pass once a
+        /// relation resolver is set, because without one every entity counts as an ally.
+        /// </summary>
         private bool CheckEnemyDeath(ICombatEntity entity, ConditionConfig config, object[] parameters)
         {
             if (parameters.Length == 0) return false;
@@ -341,16 +370,29 @@
 
         #endregion
 
-        #region 队伍判断（简化实现）
+        #region 队伍判断
+
+        /// <summary>
+        /// Without a resolver every pair is allied. With one, a missing owner is neutral to
+        /// everyone and an entity is always its own ally; the resolver decides all other pairs.
+        /// </summary>
+        private EntityRelation GetRelation(ICombatEntity a, ICombatEntity b)
+        {
+            if (relationResolver == null) return EntityRelation.Ally;
+            if (a == null) return EntityRelation.Neutral;
+            if (ReferenceEquals(a, b)) return EntityRelation.Ally;
+
+            return relationResolver(a, b);
+        }
 
         private bool IsAlly(ICombatEntity a, ICombatEntity b)
         {
-            return true;
+            return GetRelation(a, b) == EntityRelation.Ally;
         }
 
         private bool IsEnemy(ICombatEntity a, ICombatEntity b)
         {
-            return !IsAlly(a, b);
+            return GetRelation(a, b) == EntityRelation.Enemy;
         }
 
         #endregion
